The footer of the activity payments window shows the number of payments and one summed amount. Someone balancing an activity against the cash drawer and the card terminal needs to know how much came in per pay method, and today has to add that up by hand from the grid. Show the amount per pay method in the footer as well, whenever the payments use more than one method. Payments whose method has no name must still be counted, so that the parts add up to the total. The count and total stay as they are.

The footer is filled at the end of Fill: _count gets the number of rows and _total gets a label followed by the sum of Amount over every row in _rows. That single sum is the only aggregation there. Each row already carries the name of its pay method next to its amount, so the data for a split is in memory. What is missing is a place to put it and the grouping itself.

Take three payments: Cash 40.00, Card 22.50 and Cash 10.00. Under the present lines the footer says three records and a total of 72.50, and nothing tells the reader that 50.00 of it should be in the drawer. With the new lines the count and the 72.50 are unchanged, and underneath appears Card with 22.50, a middle dot, then Cash with 50.00, each amount in the current culture's currency format just like the total.

If every payment uses the same method, a split would only repeat the total. With two Cash payments of 10.00 and 2.50, the footer keeps showing 12.50 and nothing more, because fewer than two groups gives an empty string and the text block collapses. An empty list has no groups, so it takes the same path: the total reads zero and no extra text appears. That also covers a failed load, since the footer is then set from whatever _rows holds.

I considered putting the split in a tooltip on the total, which would need no layout change. It would be easy to miss, though, and someone counting a drawer wants the figures to stay on screen. Appending the split to _total itself would work too, but that text is semi-bold and docked to the right beside the count, so a handful of methods would squeeze the count away. A separate text block docked at the bottom of the status panel, added before the other two children, gets the full width below them and can wrap. The status panel itself stays where it is, so the grid still fills what remains.

Grouping goes by the name on the row rather than by an id. Two methods with the same description would therefore be merged, which I think is right, because a reader could not tell two identical labels apart. I trim the name before grouping so that stray spaces do not split one method in two. The order is alphabetical in the current culture, so the figures sit in a predictable place whatever order the payments arrive in.

Rows without a method name need care. Leaving them out would make the parts fall short of the total without any hint why, so they form their own group, sorted last. A bare dash as the label would be a poor choice in front of an amount, because it reads as a minus sign. I use the word Onbekend as the fallback of a translated label instead. The key I pass for it is lblunknown; whether a translation for it exists still has to be checked, and T.Or probably returns the given fallback if it does not.

Negative amounts need no special treatment. Cash 20.00 and Card -20.00 give a total of zero today, which looks as if nothing happened; the split shows both sides. The sums stay in decimal, so no drift comes from adding, although each part is rounded to two decimals for display. Two existing comments also need to follow: the summary at the top, which lists what the footer holds, and the constructor note naming the controls that Fill writes to. The window is still opened with an owner, a user and an item id, so nothing changes for the activity window that opens it.

A test should pin down the text for mixed methods, including alphabetical order and merged repeats, the empty result for zero rows and for a single method, and the unnamed group coming last with its amount included. It should also confirm that the parts sum to the total when a refund is present. The grouping sits in a static method that takes the rows and returns a string, so it needs no window of its own, though being private it would need wider access before a test could call it directly.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal, read-only grid of the payments recorded against one calendar item, with a header
- * naming the activity and a footer with the row count and summed amount. Open checks the user and
+ * naming the activity and a footer with the row count, the summed amount and, when the payments
+ * use more than one pay method, the amount per method. Open checks the user and
  * id, then the constructor builds the command bar and layout before Fill loads the data, so every
  * control Fill writes to already exists. Fill turns each payment into an ActivityPaymentsLine,
  * looking up the pay method name in a dictionary it builds first. The resulting _rows list is
@@ -30,6 +31,11 @@
         private readonly DataGrid _grid = new DataGrid();
         private readonly TextBlock _count = new TextBlock();
         private readonly TextBlock _total = new TextBlock();
+        /// <summary>
+        /// The amount per pay method, below the count and total. Collapsed when fewer than two
+        /// methods occur, because it would then only repeat the total.
+        /// </summary>
+        private readonly TextBlock _perMethod = new TextBlock();
         private readonly TextBlock _activity = new TextBlock();
         /// <summary>
         /// Starts empty, so if loading fails the grid, count and total still bind to a list and
@@ -56,7 +62,7 @@
 
             ContentScrolls = false;
             // The layout must be built before Fill, because Fill writes to _activity, _count,
-            // _total and _grid, which Build places and configures.
+            // _total, _perMethod and _grid, which Build places and configures.
             CommandBar = BuildCommandBar();
             Content = Build();
             Fill(aCalendarItemId);
@@ -104,6 +110,14 @@
             // The status bar docks at the bottom with the total on the right. The grid card is
             // added last, so DockPanel gives it the space between the header and the status bar.
             DockPanel lStatus = new DockPanel { Margin = new Thickness(2, 10, 2, 0) };
+            // Docked before the count and total, so it gets the full width below them and can wrap.
+            _perMethod.SetResourceReference(FrameworkElement.StyleProperty, "ConfigNote");
+            _perMethod.Margin = new Thickness(0, 4, 0, 0);
+            _perMethod.TextWrapping = TextWrapping.Wrap;
+            _perMethod.TextAlignment = TextAlignment.Right;
+            _perMethod.Visibility = Visibility.Collapsed;
+            DockPanel.SetDock(_perMethod, Dock.Bottom);
+            lStatus.Children.Add(_perMethod);
             _total.FontSize = 13;
             _total.FontWeight = FontWeights.SemiBold;
             _total.SetResourceReference(TextBlock.ForegroundProperty, "CardGridText");
@@ -254,6 +268,29 @@
             // For example, amounts 10.00 and 2.50 give the label followed by 12.50 in the current
             // culture's currency format. An empty list gives zero.
             _total.Text = T.Or("lbltotal", "Totaal") + " " + _rows.Sum(r => r.Amount).ToString("C2");
+            string lPerMethod = MethodTotals(_rows);
+            _perMethod.Text = lPerMethod;
+            _perMethod.Visibility = lPerMethod.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The summed amount per pay method on one line, or an empty string when fewer than two
+        /// methods occur.
+        /// </summary>
+        private static string MethodTotals(List<ActivityPaymentsLine> aRows)
+        {
+            // Alphabetical by name. Payments without a method name form one group at the end, so
+            // the parts always add up to the total.
+            List<IGrouping<string, ActivityPaymentsLine>> lGroups = aRows
+                .GroupBy(x => x.PayMethod.Trim())
+                .OrderBy(x => x.Key.Length == 0)
+                .ThenBy(x => x.Key, StringComparer.CurrentCulture)
+                .ToList();
+            if (lGroups.Count < 2)
+                return string.Empty;
+
+            return string.Join(" · ", lGroups.Select(x =>
+                (x.Key.Length == 0 ? T.Or("lblunknown", "Onbekend") : x.Key) + " " + x.Sum(r => r.Amount).ToString("C2")));
         }
 
         private void Member_Click(object sender, MouseButtonEventArgs e)
